When the icon dump meets two status presets with the same name, the second icon silently overwrites the first. The same happens on case-insensitive file systems when names differ only in case. The icon is lost, yet the log still counts it as written. Every preset that has an icon should end up in its own PNG, so that no icon is missing from the folder. A clashing name should get a predictable numeric suffix. When any icons had to be renamed, the log should say how many. The existing summary line should stay as it is.

Today `Run` builds each output path as `Path.Combine(dir, sp.name + ".png")` and hands it straight to `File.WriteAllBytes`. That call replaces any existing file. The comment above the `try` already admits the weakness: two presets with the same name write the same file, and the later one overwrites. For a survey dump whose purpose is to show every status icon, that is a real gap. A preset that shares a name with another has its icon dropped without any trace. `written` is still incremented, so the summary line overstates how many files are actually in the folder.

There is a second, quieter form of the same clash. On a case-insensitive file system, "Poison" and "poison" resolve to the same file, even though the names are different strings. Any fix should treat those as clashes too.

I want every preset with an icon to land in a file of its own. I'll keep a per-run set of file names already written and compare them with `StringComparer.OrdinalIgnoreCase`, which covers both the exact-duplicate case and the case-only difference. A small private helper, `UniqueName`, returns the preset's name unchanged if it is free. Otherwise it tries `name_2`, `name_3` and so on until it finds one that is not in the set. Starting the suffix at 2 reads naturally: the first holder keeps the plain name and the second is "_2".

I considered checking `File.Exists` on disk instead of keeping a set. The folder survives between runs, though. A disk check would turn every icon from a previous dump into a clash and pile up suffixes each time the survey runs. Overwriting files left by an earlier run is the right behaviour, because they are stale copies of the same icons. Only clashes within one run need avoiding, and an in-memory set captures exactly that. I also considered folding an index or hash into the name. That would make every file name harder to read just to handle a rare case.

One ordering detail matters. The name should be reserved only after the write succeeds. If `Encode` or `File.WriteAllBytes` throws, the existing catch logs a warning and the loop goes on. If the name had already been added to the set, the next preset with that name would get "_2" while no plain file exists. So the helper only looks the name up, and `used.Add(file)` comes after the write, next to `written++`. A generated name can also collide with a real preset name. If "Burn", "Burn" and then a genuine "Burn_2" appear in that order, the helper's loop still finds a free name: the real one becomes "Burn_2_2" rather than overwriting. Suffixes depend on the order in which `Resources.FindObjectsOfTypeAll` returns objects. That order is probably stable for the same loaded content, but I won't promise it.

Here is one example under the present lines. Two presets both named "Burn" yield a single Burn.png holding the second icon, and the summary reports 2 icons written. Under the new lines the folder holds Burn.png and Burn_2.png, the summary still reports 2, and an extra line reports 1 icon renamed. Presets "Poison" and "poison" on a case-insensitive disk today give one file. Afterwards they give poison.png plus Poison_2.png, or Poison.png plus poison_2.png, depending on which came first.

The visible output should change as little as possible. The summary line keeps its exact text, so anything that reads it still matches. The rename count goes on its own info line, printed only when `renamed` is above zero, so a dump without clashes logs exactly what it does now. A name is counted as renamed when the chosen file name differs from `sp.name`. Since the helper returns `sp.name` itself when it is free, a plain string comparison suffices. The one caller just invokes `IconDump.Run()` and uses no result, so nothing on its side needs to change.

Beyond the new helper, a few other things need attention. The file needs `using System.Collections.Generic;` for `HashSet`. The header comment should mention that clashing names get a suffix. The comment above the `try` says the later preset overwrites, which becomes false, so it has to be rewritten. Skipped objects and presets without an icon are still not counted and never touch the set, so that comment stays.

A test should pin down several behaviours. An unused name comes back unchanged. A duplicate gets "_2", then "_3". The comparison ignores case. A real name that equals a generated suffix gets suffixed again rather than reused. A failed write must leave the name free for the next preset, and the rename line must be absent when nothing clashes.

@@ -1,9 +1,11 @@
 /*
  * Writes the icon sprite of each StatusPreset found in memory to its own PNG in a folder under the
- * BepInEx root, then logs how many were written. Encode turns one sprite into PNG bytes by
+ * BepInEx root, then logs how many were written. Presets whose names clash within one run get a
+ * numeric suffix instead of overwriting each other. Encode turns one sprite into PNG bytes by
  * blitting its whole texture and reading back only the sprite's rectangle.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Il2CppInterop.Runtime;
 using UnityEngine;
@@ -18,6 +20,10 @@
             var dir = Path.Combine(BepInEx.Paths.BepInExRootPath, "CreatureDiscomforts-icons");
             Directory.CreateDirectory(dir);
             var written = 0;
+            var renamed = 0;
+            // File names already written this run, compared without case so that names differing
+            // only in case do not collide on case-insensitive file systems.
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (UnityEngine.Object o in Resources.FindObjectsOfTypeAll(Il2CppType.Of<StatusPreset>()))
             {
                 var sp = o.TryCast<StatusPreset>();
@@ -28,12 +34,19 @@
                     continue;
                 }
 
-                // A failure on one icon is logged and the loop goes on; two presets with the same
-                // name write the same file, the later one overwriting.
+                // A failure on one icon is logged and the loop goes on; a preset whose name is
+                // already taken this run gets a numeric suffix rather than overwriting the earlier
+                // file. The name is reserved only once its file has been written.
                 try
                 {
-                    File.WriteAllBytes(Path.Combine(dir, sp.name + ".png"), Encode(sp.icon));
+                    var file = UniqueName(used, sp.name);
+                    File.WriteAllBytes(Path.Combine(dir, file + ".png"), Encode(sp.icon));
+                    used.Add(file);
                     written++;
+                    if (file != sp.name)
+                    {
+                        renamed++;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -42,6 +55,31 @@
             }
 
             Plugin.Log.LogInfo($"[status] {written} status icons written to {dir}");
+            if (renamed > 0)
+            {
+                Plugin.Log.LogInfo($"[status] {renamed} status icons renamed with a numeric suffix to avoid name clashes");
+            }
+        }
+
+        /// <summary>
+        /// Returns <paramref name="name"/> if no file of that name has been written this run,
+        /// otherwise the first of name_2, name_3, ... that is still free.
+        /// </summary>
+        private static string UniqueName(HashSet<string> used, string name)
+        {
+            if (!used.Contains(name))
+            {
+                return name;
+            }
+
+            for (var n = 2; ; n++)
+            {
+                var candidate = $"{name}_{n}";
+                if (!used.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
         }
 
         /// <summary>Read through a render texture so disabled readback sources still work.</summary>
